The observable set tests compare the order of raised events by action name, and mostly say nothing about what those events carry. An "Add" that announces the wrong item, or the wrong position in an ordered set, would pass, although a bound view relying on that event would then show the wrong content.

We want the tests to prove that a listener relying on change events alone always ends up with the right content. This should cover plain sets, including a successful removal, a proxy whose target is swapped directly, and ordered sets, where position matters. All existing checks stay.

What strikes me first is how little the shared log keeps. The `CollectionChanged` handler in `Record` stores `e.Action.ToString()` and drops everything else in the arguments: `NewItems`, `OldItems` and both starting indexes. The `PropertyChanged` handler stores the property name. That suits questions of how many events come and in which order, but it says nothing about whether an event describes the change that really took place.

The first set test makes the gap concrete. The set starts as {1, 2}, 3 is added, the union with 1 and 2 brings nothing new, and 1 is taken out. The log is compared with "Add", "Count", "Reset", "Count". If the "Add" event announced 2 instead of 3, the log would hold the same four strings and this comparison would still pass. A list control bound to the set would show 2 twice and never show 3 until the later reset repaired it.

The `AddRange` test is stricter, since it compares `NewItems` with 2 and 3 and expects a starting index of -1. That is the right instinct, but it covers one operation on one type. The ordered set test compares the set itself after `set[1] = "c"`, so it settles the content and not what a listener is told. The proxy test compares action names and senders, and again the items stay outside the comparison.

I could widen the log entries to something like the action plus its items and indexes. That would force every expected array to be rewritten, and it would tie the tests to how each change is reported. Whether a set announces a removal as a remove or as a reset is its own affair, as long as a listener can keep up. The existing arrays already pin the sequences that matter, and I prefer to leave them exactly as they are.

So I want a second helper beside `Record`, called `Mirror`, that does what a bound view does. It takes a copy of the content once, then changes that copy only according to the arguments it receives. The single moment at which it reads the collection again is a reset, because a reset carries no items and means precisely that the listener should start over. A test then compares the copy with a literal, and any wrong item, wrong index or missing event shows up there.

The other actions need no branch each. If `OldItems` is present, those items leave the copy; if `NewItems` is present, they enter it. Add and remove use one half, and a replacement or a move uses both, with removal first so that the new index refers to the shortened list. This keeps the helper small and means it does not fall silent on an action that I failed to list.

Indexes need care because the two kinds of set differ. The `AddRange` test shows -1 for a plain set, so for a negative new index the helper appends, and for a negative old index it looks the item up. Where an index is given, it is taken at its word, and the helper asserts that the item at that place in the copy is the one being removed. A replacement that names the wrong old item therefore fails on the spot instead of quietly removing a neighbour.

Since a plain set promises no order, its copy has to be sorted before it is compared, just as the tests already sort a set with `OrderBy`. For the ordered set I must not sort, because the order is the point. Take a set holding "a" and "b" with "c" inserted at index 1. An event that carried "c" with index 2 would record as the same "Add" in the present log. The copy would become "a", "b", "c", and comparing it with "a", "c", "b" fails.

In the first set test the copy joins the log, and after the four expected entries I also expect it to hold 2 and 3. With correct events the copy goes from 1, 2 to 1, 2, 3 and then to 2, 3 through the reset. That comparison alone would not catch a bad "Add", because the reset right after it rereads everything. The copy therefore has to be checked before any reset, so I want that check directly after `Add(3)` in effect, which a separate test does better than reordering this one.

That separate test walks one plain set through a run of operations and compares after each. It starts from {1, 2} with a removal that succeeds, leaving 2. Adding the range 2, 3, 4 must bring in only 3 and 4; an event that also listed 2 would leave the copy with 2, 2, 3, 4 and fail. Then come the replacement of the whole content by 4 and 5, a symmetric difference that gives 4 and 6, and a clear that leaves nothing.

For the proxy, the case I care about is going from one target straight to another. The proxy starts on a set with "a", and "d" is added on that set itself, so the copy must hold both. After switching to a set with "b" and "c", the copy must hold those two. Then "e" goes into the old target and "f" into the new one, and only "f" may arrive. If the proxy kept listening to the old target, "e" would turn up in the copy. How the proxy subscribes is probably a plain detach and attach, and the test does not depend on it.

The ordered test also repeats the ignored calls, inserting an item that is already there and assigning it to another place. The set's content stays right in both cases, but an event raised anyway would change the copy. A replacement at index 2 and an item added after a clear finish it, which shows that the copy is still in step after a reset.

One assumption remains in all of this: a collection must have changed before it raises its reset, or the copy would read old content. That is the normal contract for `INotifyCollectionChanged`, and a set that broke it would mislead any real view, so failing there is right. The helper also casts to `IEnumerable<T>`, much as `Record` casts to `INotifyPropertyChanged`. I need no new import, and the description at the top should mention the second helper so that a reader knows which of the two answers which question.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests for the observable set types, checking that each change raises CollectionChanged and
  * PropertyChanged only when the content actually changes. The Record helper captures both events
- * into one ordered log that the tests compare against. Further tests cover the proxy forwarding to
+ * into one ordered log that the tests compare against, and the Mirror helper follows the events to
+ * show that they carry the right items and places. Further tests cover the proxy forwarding to
  * a swappable target, the ordered set ignoring duplicates, and change subscriptions that stop once
  * disposed.
  */
@@ -28,11 +29,48 @@
             return log;
         }
 
+        /// <summary>
+        /// Keeps a copy of the content up to date from the change events alone, as a bound view does;
+        /// only a Reset reads the collection again. The cast requires an IEnumerable of T.
+        /// </summary>
+        static List<T> Mirror<T>(INotifyCollectionChanged collection)
+        {
+            var content = (IEnumerable<T>)collection;
+            var copy = content.ToList();
+            collection.CollectionChanged += (s, e) =>
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    copy.Clear();
+                    copy.AddRange(content);
+                    return;
+                }
+                // A negative index means that no place was reported: look the item up, or append.
+                if (e.OldItems != null)
+                {
+                    foreach (T item in e.OldItems)
+                    {
+                        Assert.Contains(item, copy);
+                        var at = e.OldStartingIndex < 0 ? copy.IndexOf(item) : e.OldStartingIndex;
+                        Assert.Equal(item, copy[at]);
+                        copy.RemoveAt(at);
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    var at = e.NewStartingIndex < 0 ? copy.Count : e.NewStartingIndex;
+                    copy.InsertRange(at, e.NewItems.Cast<T>());
+                }
+            };
+            return copy;
+        }
+
         [Fact]
         public void SetOperationsRaiseOneChangeOnlyWhenTheContentChanges()
         {
             // The duplicate 2 collapses, giving {1, 2}, and recording starts after construction.
             var set = new ObservableSet<int>(new[] { 1, 2, 2 });
+            var copy = Mirror<int>(set);
             var log = Record(set);
 
             Assert.False(set.Add(2));
@@ -42,6 +80,7 @@
             set.UnionWith(new[] { 1, 2 });
             set.ExceptWith(new[] { 1 });
             Assert.Equal(new[] { "Add", "Count", "Reset", "Count" }, log);
+            Assert.Equal(new[] { 2, 3 }, copy.OrderBy(i => i));
 
             log.Clear();
             // {2, 3} becomes {3, 4}, raising the first pair; the repeat with the same content
@@ -71,6 +110,28 @@
             var change = changes.Single();
             Assert.Equal(new[] { 2, 3 }, change.NewItems.Cast<int>());
             Assert.Equal(-1, change.NewStartingIndex);
+        }
+
+        [Fact]
+        public void FollowingTheEventsOfASetGivesItsContentAfterEachChange()
+        {
+            var set = new ObservableSet<int>(new[] { 1, 2 });
+            var copy = Mirror<int>(set);
+
+            Assert.True(set.Add(3));
+            Assert.Equal(new[] { 1, 2, 3 }, copy.OrderBy(i => i));
+            Assert.True(set.Remove(3));
+            Assert.True(set.Remove(1));
+            Assert.Equal(new[] { 2 }, copy);
+            // 2 is already there, so announcing it again would put it into the copy twice.
+            set.AddRange(new[] { 2, 3, 4 });
+            Assert.Equal(new[] { 2, 3, 4 }, copy.OrderBy(i => i));
+            set.IntersectUnionWith(new[] { 4, 5 });
+            Assert.Equal(new[] { 4, 5 }, copy.OrderBy(i => i));
+            set.SymmetricExceptWith(new[] { 5, 6 });
+            Assert.Equal(new[] { 4, 6 }, copy.OrderBy(i => i));
+            set.Clear();
+            Assert.Empty(copy);
         }
 
         [Fact]
@@ -111,6 +172,25 @@
         }
 
         [Fact]
+        public void ProxyFollowsOnlyItsCurrentTargetAfterADirectSwap()
+        {
+            var first = new ObservableSet<string>(new[] { "a" });
+            var second = new ObservableSet<string>(new[] { "b", "c" });
+            var proxy = new ObservableSetProxy<string>();
+            proxy.Target = first;
+            var copy = Mirror<string>(proxy);
+
+            // The change is made on the target itself, not through the proxy.
+            first.Add("d");
+            Assert.Equal(new[] { "a", "d" }, copy.OrderBy(i => i));
+            proxy.Target = second;
+            Assert.Equal(new[] { "b", "c" }, copy.OrderBy(i => i));
+            first.Add("e");
+            second.Add("f");
+            Assert.Equal(new[] { "b", "c", "f" }, copy.OrderBy(i => i));
+        }
+
+        [Fact]
         public void OrderedSetIgnoresDuplicatesButKeepsAnItemAtItsOwnPlace()
         {
             // The second "a" is ignored, as are inserting "b" and assigning "b" to index 0 while
@@ -122,6 +202,25 @@
             Assert.Equal(new[] { "a", "b" }, set);
             set[1] = "c";
             Assert.Equal(new[] { "a", "c" }, set);
+        }
+
+        [Fact]
+        public void FollowingTheEventsOfAnOrderedSetKeepsItsOrder()
+        {
+            var set = new ObservableOrderedSet<string> { "a", "b" };
+            var copy = Mirror<string>(set);
+
+            set.Insert(1, "c");
+            Assert.Equal(new[] { "a", "c", "b" }, copy);
+            // Both calls are ignored, so no event may change the copy either.
+            set.Insert(0, "b");
+            set[0] = "b";
+            Assert.Equal(new[] { "a", "c", "b" }, copy);
+            set[2] = "d";
+            Assert.Equal(new[] { "a", "c", "d" }, copy);
+            set.Clear();
+            set.Add("e");
+            Assert.Equal(new[] { "e" }, copy);
         }
 
         [Fact]
